Every launch runs the leftover-folder cleanup. It checks for the installed game before it looks for any of the old folders on the desktop or in Downloads, which almost nobody still has. The routine that judges an old launcher folder also does more disk work than it needs. It resolves paths and queries the installer location before the cheap name test. It lists the folder twice in full. It lowercases every file's extension. Startup should make as few filesystem calls as possible, with the same folders kept or removed as today.

`Load` runs at the start of every launch. It builds the window's settings, and it always calls `CleanupOldZipFolders` before returning. That method first asks `File.Exists` whether the game executable sits under `Bin` in `DefaultGameDir`. Only then does it build the two base paths, the desktop and Downloads, and test each for a `MelriVex-Launcher` folder. In the usual case neither folder exists, so a normal launch does three filesystem probes. The first one can never change the outcome. If there is no old folder, nothing is touched whether or not the game is installed.

I want to flip the order. The two `Directory.Exists` checks come first and collect the folders that really exist. If none do, the method returns at once. The game probe runs only when there is something that might be removed. The result stays the same in every case. With no folders, nothing happens, as before. With folders but no game, the method returns before touching anything, as before. With both, the same folders are processed in the same order, desktop then Downloads. Each existence check stays inside its own try/catch, so one bad base path still does not stop the other.

Take a steady-state launch with the game installed and no old folders. Today that is one `File.Exists` and two `Directory.Exists`. Afterwards it is the two `Directory.Exists` calls and nothing else. On a machine where the game is not installed yet, the count is two instead of one.

The heavier part is `RemoveOldLauncherFolder`. `CleanupOldZipFolders` calls it for every subfolder of an old launcher folder, and `Load` calls it on the parent of the old game folder. Its checks run in a costly order. It first calls `Directory.Exists`, and then `PathEquals` against `Installer.InstallDir`. That means two `Path.GetFullPath` calls plus whatever computing the install directory costs. Only after that does it do the pure string test, that the folder name starts with the launcher prefix.

Most folders handed to it fail that name test. Subfolders of an old launcher copy are likely to be `Game`, `Bin` or data folders, and the folder beside a launcher executable can be named anything. All of those calls return without any side effect, so their order does not affect the result. I can move the name test up to sit just after the null-or-empty guard. For `MelriVex-Launcher\Game` the old path costs an existence check, two path resolutions and the installer lookup before it returns. The new path returns after one `Path.GetFileName` with no disk access at all.

A trailing separator makes `Path.GetFileName` return an empty string. That fails `StartsWith` and returns, just as it did later before. The remaining two guards then run only for candidate names. The `Installer.InstallDir` protection stays unchanged, and so does its comment.

After the guards, the current code asks for the whole folder twice. `Directory.GetDirectories` builds an array only to compare its length with zero. That means the whole directory is enumerated even when the very first entry is a subfolder. If it is empty, `Directory.GetFiles` lists everything again. Then `files.Any` walks the array. For each file it calls `ToLowerInvariant` on the extension, allocating a new string, and does a linear `Contains` over a seven-element array. That array is itself rebuilt on every call. At the end, `GetFileSystemEntries` builds another array just to test for emptiness.

I can replace all of that with a single pass over `new DirectoryInfo(dir).EnumerateFileSystemInfos()`. The pass stops at the first entry that rules the folder out: any directory, or any file whose extension is not one of the junk set. Files that pass are collected into a list. Only after the enumeration finishes are they deleted, so nothing is removed while the folder is still being read. The junk extensions move into a static `HashSet<string>` built once with `StringComparer.OrdinalIgnoreCase`. That gives a hashed lookup without a lowered copy per file. This needs `System.Collections.Generic`. The final emptiness test becomes `Directory.EnumerateFileSystemEntries(dir).Any()`, which stops at the first entry, so `System.Linq` stays in use.

I considered going further and switching the loop in `CleanupOldZipFolders` to `Directory.EnumerateDirectories`. I am keeping `GetDirectories` there on purpose. Each subfolder may be deleted inside the loop, and deleting entries from a directory that is still being enumerated is not something I want to rely on. The snapshot array costs little, because an old launcher folder has only a few subfolders. I also considered remembering in the settings file that cleanup already ran. That would change the saved JSON, which other code deserializes, so it is out.

The semantics must stay exact. A folder is kept if it has any subfolder. A folder is kept if it has any file with another extension, and an empty extension counts as another. Otherwise every loose file is deleted. Failed deletes are swallowed one by one, and the folder is deleted only if nothing is left. The parameterless enumeration includes hidden and system entries, just like `GetDirectories` and `GetFiles`, so a hidden stray file still keeps the folder. The case-insensitive match treats `.EXE` and `.Txt` exactly as lowercasing did for these ASCII extensions.

Here is a second example. Suppose `MelriVex-Launcher` holds `launcher.exe`, `readme.TXT` and `notes.md`. Before, the code lists directories (none), lists three files, lowercases extensions until `.md` misses, and keeps the folder. After, the single pass sees `.md`, returns, and the folder stays. Now replace `notes.md` with `app.json`. Both versions delete all three files, find the folder empty, and remove it. A folder whose first entry is a `Game` subfolder is kept in both versions. The new code stops reading as soon as it meets that entry, instead of listing everything.

Tests should pin down the observable behaviour rather than the call count. A `MelriVex`-prefixed folder with only junk files, in mixed-case extensions, disappears. The same folder with an extra `.md` file, an extensionless file or any subfolder is kept with all its files. A folder matching `Installer.InstallDir` is never removed. Cleanup does nothing while the game is not installed, even when an old folder exists. The existing `Load` tests about moving the game to `DefaultGameDir` should pass unchanged, since the move logic itself stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -76,26 +77,35 @@
         return s;
     }
 
+    // extensions of launcher leftovers that may be deleted; matched case-insensitively without a lowered copy per file
+    static readonly HashSet<string> JunkExtensions = new(StringComparer.OrdinalIgnoreCase)
+        { ".exe", ".dll", ".json", ".pdb", ".config", ".ini", ".txt" };
+
     // delete the old launcher folder with everything in it — if there is no game or loose junk inside.
     // never touches a folder that contains subfolders (e.g., the client).
     static void RemoveOldLauncherFolder(string? dir)
     {
         try
         {
+            // The name test is pure string work, so it runs before any disk access: most folders
+            // passed here (e.g. Game or Bin beside an old launcher) are rejected without touching the disk.
+            if (string.IsNullOrEmpty(dir) || !Path.GetFileName(dir).StartsWith("MelriVex", StringComparison.OrdinalIgnoreCase)) return;
             // Never removes the folder that equals Installer.InstallDir.
-            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir) || PathEquals(dir, Installer.InstallDir)) return;
-            if (!Path.GetFileName(dir).StartsWith("MelriVex", StringComparison.OrdinalIgnoreCase)) return;
-            if (Directory.GetDirectories(dir).Length > 0) return;                  // client/data → don't touch
-            string[] junk = { ".exe", ".dll", ".json", ".pdb", ".config", ".ini", ".txt" };
-            var files = Directory.GetFiles(dir);
-            // A file with any other extension, including one with no extension, keeps the whole
-            // folder.
-            if (files.Any(f => !junk.Contains(Path.GetExtension(f).ToLowerInvariant()))) return;   // stray files remain → no
+            if (!Directory.Exists(dir) || PathEquals(dir, Installer.InstallDir)) return;
+            // One pass over the folder, stopping at the first entry that rules it out: a subfolder
+            // (client/data → don't touch) or a file with any other extension, including one with
+            // no extension (stray files remain → no).
+            var files = new List<FileInfo>();
+            foreach (var entry in new DirectoryInfo(dir).EnumerateFileSystemInfos())
+            {
+                if (entry is not FileInfo file || !JunkExtensions.Contains(Path.GetExtension(file.Name))) return;
+                files.Add(file);
+            }
             // Failed deletes are ignored, and the folder is then removed only if it ended up
             // empty.
-            foreach (var f in files) { try { File.Delete(f); } catch { } }                          // remove all loose files
+            foreach (var f in files) { try { f.Delete(); } catch { } }                              // remove all loose files
             // nothing left → delete the folder entirely
-            if (Directory.GetFileSystemEntries(dir).Length == 0) Directory.Delete(dir);
+            if (!Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir);
         }
         catch { }
     }
@@ -103,18 +113,29 @@
     // from versions before 1.3: launcher exe was being copied to Desktop/Downloads along with all game files — clean up
     static void CleanupOldZipFolders()
     {
-        if (!File.Exists(Path.Combine(DefaultGameDir, "Bin", "Microvolts.exe"))) return;   // no game → don't touch anything
+        // Runs on every launch, but almost nobody still has such a folder: look for the folders
+        // first and probe for the game only when one of them exists.
         var bases = new[]
         {
             Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads"),
         };
+        var found = new List<string>();
         foreach (var bd in bases)
         {
             try
             {
                 var d = Path.Combine(bd, "MelriVex-Launcher");
-                if (!Directory.Exists(d)) continue;
+                if (Directory.Exists(d)) found.Add(d);
+            }
+            catch { }
+        }
+        if (found.Count == 0) return;
+        if (!File.Exists(Path.Combine(DefaultGameDir, "Bin", "Microvolts.exe"))) return;   // no game → don't touch anything
+        foreach (var d in found)
+        {
+            try
+            {
                 // Subfolders go first, so the parent can be removed once they are gone. A
                 // remaining subfolder keeps the parent.
                 foreach (var sub in Directory.GetDirectories(d)) RemoveOldLauncherFolder(sub);   // old client copies
